Showing the milestone panel again for a blueprint it already displays does avoidable work. Every row bind allocates a fresh data object, even when the row gets the same blueprint ID and index as last time, and the total make time is formatted into a new string even when the number has not moved. That is needless garbage on a path that runs for each row at each refresh. Repeated refreshes with unchanged values should not create these again. Rows must still be handed their data on every bind, and a changed blueprint or make time must appear immediately.

The cost sits in two spots that run whenever the panel is shown. BindUnitData is called by the list for each row, and it constructs a MilestoneUnitData holding the blueprint ID and the row index before passing it to SetData. Show, when the player owns the blueprint, reads the total make time and runs it through UIHelper.FormatTimeStr unconditionally. Neither looks at whether the inputs are the same as last time, so a repeated Show for one blueprint repeats all of it.

The manufacture info screen builds this widget once from its panel object and passes its Data to Show. I infer that Show is probably also how that screen refreshes after something changes, in which case the same blueprint arriving several times in a row is the ordinary case and not a corner case. The garbage per call is small, but it scales with the number of upgrade rows and buys nothing.

The tempting larger step is to skip the list refresh altogether when the blueprint ID has not changed. I reject that. A row draws itself from SetData, and what it draws probably includes crafting progress that moves while the blueprint stays the same. Skipping the bind would leave stale rows. So SetData has to keep running for every row on every bind, and only the construction of its argument can go. The gain is therefore limited to allocation and formatting; the drawing inside a row costs what it did.

For the row data I keep one object per index in a dictionary and check its BpCfgID against the current mData at bind time. If they match, the object is reused; if not, a new one takes its place. I compare at bind time instead of preparing all rows up front because the present code also reads mData.BpCfgID at the moment of the bind. Whenever the list chooses to call back, the row receives the blueprint that is current then, exactly as it does today.

Replacing a mismatched entry, and not overwriting its BpCfgID in place, is deliberate. A row probably holds on to the object it was given, and changing that object underneath it would alter a row that has not been bound again. With replacement, an object handed out by this widget is never modified by it afterwards. That reasoning assumes the row itself does not write to its data; it most likely only reads it, but that should be checked in MilestoneUnit.

Take blueprint 1001 with five rows, shown three times. Under the present lines BindUnitData constructs fifteen objects, five per pass. Under the new ones the first pass constructs five and the next two passes construct none, while SetData still runs fifteen times. Now switch to blueprint 1002 with three rows: indexes 0 to 2 find an ID of 1001, fail the comparison and get new objects. Indexes 3 and 4 keep their old entries, which nobody asks for. Going back to 1001 renews 0 to 2 and reuses 3 and 4, whose contents are still correct.

For the timer I remember the last total that was written and format only when the new total differs. With a make time of 3600 shown twice, today's code formats 3600 twice; afterwards the second call compares 3600 with 3600 and leaves the label alone. If an upgrade brings the time down to 3000, the comparison fails and the label is rewritten in the same call. GetMakeTime itself still runs every time, because the total can change without the blueprint changing and there is no other signal for that here.

The remembered total is nullable so that the first write always happens. A plain number would need a reserved value, and zero is a plausible make time, so the label could keep whatever text the prefab carries. The value also has to be forgotten in OnLoad: loading fetches the label again, and a newly fetched label has not been written by us, whatever the old one displayed. The row data needs no such reset, since it describes a blueprint and an index and not any particular object on screen.

One assumption deserves a check: FormatTimeStr should depend only on the number it is given. If it puts in words from the current language, a language switch while the widget stays loaded would leave the old wording until the total changes. I expect it is a plain time format.

A test should pin down that two passes over the same blueprint hand a given index the same data, that a switch of blueprint hands every bound row the new ID with the right index, and that SetData is reached on each bind regardless. For the timer it should cover a first total of zero, an unchanged total, a changed one, and a reload followed by the same total as before.

@@ -4,6 +4,11 @@
  * player owns the blueprint, then resizes the list to one row per crafting upgrade entry. The list
  * calls BindUnitData for each row, which hands the row the blueprint ID and its index so the row
  * can draw itself. That callback is registered in OnLoad, so loading has to come before Show.
+ *
+ * Show may run again and again for the same blueprint, so repeated calls avoid garbage: the data
+ * object of a row is reused while its blueprint stays the same, and the make time is formatted
+ * only when it differs from the one on the label. Rows are still bound on every refresh, because
+ * what they draw can change while the blueprint does not.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -61,6 +66,18 @@
 
         private Dictionary<int, MilestoneUnit> mDicMilestoneUnits = new Dictionary<int, MilestoneUnit>();
 
+        /// <summary>
+        /// Row data by zero-based row index, kept between refreshes. An entry may belong to an
+        /// earlier blueprint, so read it through GetUnitData, which checks that.
+        /// </summary>
+        private Dictionary<int, MilestoneUnitData> mDicUnitDatas = new Dictionary<int, MilestoneUnitData>();
+
+        /// <summary>
+        /// The total make time that mTextMsTimer currently displays, or null when this widget has
+        /// not written the label since it was loaded.
+        /// </summary>
+        private long? mShownMakeTime;
+
         public MilestoneDetail()
         {
 
@@ -90,6 +107,9 @@
         {
             OnAutoLoad();
 
+            // The label has just been fetched again, so nothing is known about its text.
+            mShownMakeTime = null;
+
             mChildGroupControllerListMsUnit.AddRefreshBarEvent<MilestoneUnit>(BindUnitData);
         }
 
@@ -109,7 +129,13 @@
             if (haveBluePrint)
             {
                 var totalTime = (long)meta.GetMakeTime(mData.BpCfgID);
-                mTextMsTimer.text = UIHelper.FormatTimeStr(totalTime);
+                // The total can change while the blueprint stays the same, so it is read every
+                // time, but an unchanged total needs no new string.
+                if (mShownMakeTime != totalTime)
+                {
+                    mTextMsTimer.text = UIHelper.FormatTimeStr(totalTime);
+                    mShownMakeTime = totalTime;
+                }
             }
 
             
@@ -133,7 +159,25 @@
         {
             // Index is zero-based here. MilestoneUnit adds one to reach the matching
             // CraftingUpDatas key.
-            item.SetData(new MilestoneUnitData() { BpCfgID = mData.BpCfgID,Index = index});
+            item.SetData(GetUnitData(index));
+        }
+
+        /// <summary>
+        /// Returns the data for one row of the current blueprint, reusing the object from an
+        /// earlier bind when it was made for the same blueprint.
+        /// </summary>
+        private MilestoneUnitData GetUnitData(int index)
+        {
+            MilestoneUnitData unitData;
+            if (mDicUnitDatas.TryGetValue(index, out unitData) && unitData.BpCfgID == mData.BpCfgID)
+            {
+                return unitData;
+            }
+
+            // Replace the entry instead of changing it, since a row may still hold the old object.
+            unitData = new MilestoneUnitData() { BpCfgID = mData.BpCfgID, Index = index };
+            mDicUnitDatas[index] = unitData;
+            return unitData;
         }
 
         private void OnBtnMilestoneCraftTrigger(GameObject arg0, PointerEventData arg1)
